The event card builds its time label and its event-name label through two methods that are the same except for the starting text and the field each one quietly fills. Anyone reading the layout cannot tell where the label fields get their values, and any change to how labels are made has to be repeated. Have one way of making a label and make the assignments obvious, with the card's appearance and behaviour unchanged.

CreateTimeLabel and CreateEventNameLabel each construct a StyledLabel, set only its Text, store it in a field and return that same field typed as View. The layout code then keeps the result in a local, time or eventName, and adds it to the stack. So each label has two names, and the one that matters later, the field, is filled as a side effect of a method that looks as if it merely returns something. The comment just below says UpdateColors is called last because it sets timeLabel.TextColor, yet nothing in the layout steps above it shows timeLabel being set.

I want a single method that takes the starting text and returns a StyledLabel, with the layout assigning timeLabel and eventNameLabel itself. The return type has to be StyledLabel and not View, because the result now goes straight into the fields. The method touches no instance state, so it can be static, which also tells the reader that the hidden assignment is gone. The other option would be to drop the helpers and write both initializers inline, but that keeps the construction duplicated and makes the layout longer. Passing the stack in so that the helper also adds the label would only swap one side effect for another.

Taking the two labels as examples: today CreateTimeLabel() yields a label whose Text is "Time", puts it in timeLabel, and the layout adds it through the local time. Afterwards CreateLabel("Time") yields a label with the same Text, the layout stores it in timeLabel and adds that field to the stack. For the second label, the text "Event Name" ends up in eventNameLabel both before and after, and it is still added second, so the time stays above the name.

Order is the one thing I have to be careful with. timeLabel must be assigned before UpdateColors() runs, since it writes to timeLabel, and that call stays at the end of the layout, so its comment remains accurate. The starting texts need to stay exactly as they are too: TimeCollapsibleFrame sets TimeText and EventText right after constructing the card, but any other code that creates one without doing so would show those defaults. The methods being replaced are private, so no caller has to change.

A test can pin this down from the outside. A newly constructed card should report "Time" from TimeText and "Event Name" from EventText, and its content should be a stack with two children whose texts appear in that order. Setting TimeText and EventText to different values and checking each child would catch the mistake this kind of merge invites, namely both fields ending up on one label or the two being swapped.

@@ -70,33 +70,23 @@
             };
             outerFrame.Content = sl;
 
-            var time = CreateTimeLabel();
-            sl.Children.Add(time);
+            timeLabel = CreateLabel("Time");
+            sl.Children.Add(timeLabel);
 
-            var eventName = CreateEventNameLabel();
-            sl.Children.Add(eventName);
+            eventNameLabel = CreateLabel("Event Name");
+            sl.Children.Add(eventNameLabel);
 
             // Called last because it sets timeLabel.TextColor. With CanEditTime still false, the
             // card starts in the disabled colors.
             UpdateColors();
         }
 
-        private View CreateTimeLabel()
+        private static StyledLabel CreateLabel(string text)
         {
-            timeLabel = new StyledLabel
+            return new StyledLabel
             {
-                Text = "Time"
+                Text = text
             };
-            return timeLabel;
-        }
-
-        private View CreateEventNameLabel()
-        {
-            eventNameLabel = new StyledLabel
-            {
-                Text = "Event Name"
-            };
-            return eventNameLabel;
         }
 
         private Frame StyleAndCreateFrames()
